Each input control can ask for its own camera scan engine, and a caller can pass one explicitly. Yet the first in-view engine that opens stays in charge. Once a Cortex control has been used, opening a Scandit control starts the Cortex view again, or only stops it if it is still running. The reverse happens too. A ZXing scan also starts while the earlier in-view scanner is still in place.

Opening a scan should always use the requested engine, and the previous engine's view should be gone first. Asking for the same engine again should still toggle scanning as today.

The contract of OpenCameraScanEngine is in its own summary: an explicit engine argument overrides the engine configured on the control. So the engine belongs to each call. The state behind it doesn't: there is one CameraScanHandler field, and both the Cortex and the Scandit case use it. Those two facts only fit together if the field is checked against the requested engine, and today it isn't.

The cause is the creation test. Both cases ask only whether CameraScanHandler is null. If it is, they create their own kind of handler. If it isn't, they use whatever is there. The Cortex case can therefore drive a ScanditHandler and the Scandit case can drive a CortexHandler, with nothing to show that the wrong engine is answering. The call still counts as dispatched, so by the summary it returns true.

Take a form with control A set to Cortex and control B set to Scandit, fullscreen preference off. The user opens A, scans and stops, so the field holds a CortexHandler whose IsActivated is false. Then B is opened. Under the present lines the null test fails, no ScanditHandler is created, IsActivated is false, and StartScanning runs on the CortexHandler. B scans with A's engine. Under the new lines the CortexHandler isn't a match for Scandit, so its view is removed, a ScanditHandler takes its place and StartScanning runs on that one.

The second example is the same form with A still scanning when B is opened. Now IsActivated is true, so the present lines call StopScanning(true) on the CortexHandler and B gets no scanner at all; a second tap would bring up Cortex. With the new lines the mismatch is found before the toggle, the running view is removed, and the fresh ScanditHandler is the one that gets toggled. I assume a new handler reports IsActivated as false. The present code relies on the same thing whenever it creates one.

The toggle itself has to survive. When the same engine is requested again, the handler matches, nothing is torn down, and the call stops a running scan or starts a stopped one as it does today. That also holds when two controls share an engine: a second control asking for Cortex while Cortex is running still stops it. I leave that alone, because it is a question of which control owns the scan, not of which engine runs.

For the match I test the runtime type of the handler. The alternative is a second field that remembers which engine created it, but then two fields would have to be kept in step, and CloseCameraScanEngine clears only the handler. The type already carries the answer, and a null field simply fails the test, so first use and switching go through the same path.

Another option is one handler per engine, kept side by side. That would make switching back cheaper, but it leaves two camera views alive in the activity, and CloseCameraScanEngine would have to know about both. The present design clearly wants a single shared handler, so I keep that and replace it when it is the wrong one.

For teardown I use CloseCameraScanEngine as it stands. It calls RemoveCameraScanView and clears the field, and it does nothing when there is no handler. Other parts of the activity, including the page handling, already call it, so it is the established way to get rid of a scanner. I don't put StopScanning(true) in front of it, since I would only be guessing at what its argument triggers for the control being left. Whether RemoveCameraScanView releases the camera when scanning is still active has to be checked in both handlers; it probably does.

Order matters inside the switch. The old view goes before the new handler is constructed, so that two engines don't compete for the camera. It also makes failure harmless: if a constructor throws, the field is already null, the summary's promise to show the exception and return false still applies, and the next attempt starts from nothing instead of from a stale handler.

ZXing has no handler in this scheme; its case just starts its own scanner. At present it does so without looking at the field, so a Cortex or Scandit view can still be sitting in the activity, possibly with the camera open, while ZXing wants it. I send that case through the same switching step, which for any engine without a handler ends with an empty field. The visible difference is that an earlier in-view scanner is gone after a ZXing scan and is built again on its next use. That is the wanted outcome, and with no earlier handler nothing changes. I do it in the dispatch so that a failure in the teardown falls under the same error handling as the other engines.

The fullscreen variant of Scandit needs a little care. The comment there says the separate activity is used, the handler's scanning state is not toggled, and a handler is still created. All three stay true, because the switching step comes before the preference is read and the toggle stays in the other branch. The one new effect is that a leftover Cortex view is removed before the fullscreen activity starts. I keep creating the handler in that mode even though it looks unnecessary, because other code may count on it being there.

Both cases also repeat the same stop-or-start block. With the handler guaranteed to match, the block means the same thing in each, so it becomes one private method, and the cases shrink to choosing an engine and toggling. No signature changes: the focus code that awaits OpenCameraScanEngine with a control and nothing else keeps working, and so do the places that call CloseCameraScanEngine. The comments that describe the shared handler need to say that it now follows the requested engine.

Tests should fix the transitions, with both handlers replaced by fakes if the activity can be driven that way, or by hand on a device otherwise. Cortex then Scandit must leave a ScanditHandler that has been started, both when Cortex was idle and when it was running, and the reverse pair must behave the same way. Cortex twice must keep the same instance and stop it on the second call. Either one followed by ZXing must leave the field null.

Two quieter cases belong there too. A request for None or a refused camera permission returns false, and it must not disturb an existing handler, since switching only happens once an engine is actually dispatched. And with the fullscreen preference on, a Scandit request after Cortex must remove the Cortex view and never call StartScanning on the new handler.

@@ -3,7 +3,9 @@
  * autocomplete input, edit-text setup and key handling, reactions to control-model property
  * changes, and filter reloads. A scan takes one of these paths: a control's button or a
  * clipboard-style text change leads to OpenCameraScanEngine. That dispatches to a shared
- * CameraScanHandler (Cortex or Scandit) or to a ZXing scan. The scanned text is written back into
+ * CameraScanHandler (Cortex or Scandit) or to a ZXing scan. The shared handler always belongs to
+ * the engine requested last: asking for another engine removes the old view before the new scanner
+ * opens. The scanned text is written back into
  * the SControlIO model and followed by PerformESMode. Edit texts are built from their SControl,
  * push GUI values back into the model on focus loss, and route Enter and Tab through
  * EditTextKeyPress. Filter controls share one FilterTimer that delays ExecuteFilter until typing
@@ -262,7 +264,8 @@
         public void CloseCameraScanEngine()
         {
             // Clearing the field makes the next OpenCameraScanEngine create a fresh handler; with
-            // no handler present, the call does nothing.
+            // no handler present, the call does nothing. SwitchCameraScanHandler relies on both when
+            // it replaces the handler of another engine.
             CameraScanHandler?.RemoveCameraScanView();
             CameraScanHandler = null;
         }
@@ -272,7 +275,9 @@
         /// <summary>
         /// An explicit engine argument overrides the control's configured engine. The method
         /// returns false for None, a denied camera permission or an exception (after showing it);
-        /// after dispatching to an engine it returns true.
+        /// after dispatching to an engine it returns true. A handler left over from a different
+        /// engine is removed first, so the requested engine is always the one that opens. Requesting
+        /// the engine that is already scanning in its view stops it.
         /// </summary>
         public async Task<bool> OpenCameraScanEngine(SControlIO scIO, ECameraScanEngine? cameraScanEngine = null)
         {
@@ -292,29 +297,14 @@
             {
                 switch (cameraScanEngine)
                 {
-                    // Cortex reuses the shared handler and toggles it: a second call while it is
-                    // activated stops scanning instead of starting again.
+                    // Cortex reuses a shared handler of its own kind and toggles it: a second call
+                    // while it is activated stops scanning instead of starting again.
                     case ECameraScanEngine.Cortex:
-                        if (CameraScanHandler == null)
-                        {
-                            CameraScanHandler = new CortexHandler(this);
-                        }
-
-                        if (CameraScanHandler.IsActivated)
-                        {
-                            CameraScanHandler.StopScanning(true);
-                        }
-                        else
-                        {
-                            CameraScanHandler.StartScanning();
-                        }
-
+                        SwitchCameraScanHandler(ECameraScanEngine.Cortex);
+                        ToggleCameraScanHandler();
                         break;
                     case ECameraScanEngine.Scandit:
-                        if (CameraScanHandler == null)
-                        {
-                            CameraScanHandler = new ScanditHandler(this);
-                        }
+                        SwitchCameraScanHandler(ECameraScanEngine.Scandit);
 
                         // When the fullscreen preference is true, the separate Scandit activity is
                         // used and the handler's scanning state is not toggled, although a handler
@@ -326,18 +316,14 @@
                         }
                         else
                         {
-                            if (CameraScanHandler.IsActivated)
-                            {
-                                CameraScanHandler.StopScanning(true);
-                            }
-                            else
-                            {
-                                CameraScanHandler.StartScanning();
-                            }
+                            ToggleCameraScanHandler();
                         }
 
                         break;
                     case ECameraScanEngine.ZXing:
+                        // ZXing brings its own scanner, so this only removes the view of an engine
+                        // that was used before.
+                        SwitchCameraScanHandler(ECameraScanEngine.ZXing);
                         ShowZXingCameraScanner(scIO);
                         break;
                 }
@@ -348,6 +334,59 @@
             {
                 await ShowError(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the shared CameraScanHandler belong to the given engine. A matching handler is kept
+        /// with its scanning state; any other one is removed and replaced. For an engine without a
+        /// handler of its own, such as ZXing, the field is left null.
+        /// </summary>
+        private void SwitchCameraScanHandler(ECameraScanEngine engine)
+        {
+            if (IsCameraScanHandlerOfEngine(engine))
+            {
+                return;
+            }
+
+            // The old view goes first, so two engines don't compete for the camera. If creating the
+            // new handler fails, the field stays null and the next call starts afresh.
+            CloseCameraScanEngine();
+
+            switch (engine)
+            {
+                case ECameraScanEngine.Cortex:
+                    CameraScanHandler = new CortexHandler(this);
+                    break;
+                case ECameraScanEngine.Scandit:
+                    CameraScanHandler = new ScanditHandler(this);
+                    break;
+            }
+        }
+
+        private bool IsCameraScanHandlerOfEngine(ECameraScanEngine engine)
+        {
+            // A null handler matches no engine.
+            switch (engine)
+            {
+                case ECameraScanEngine.Cortex:
+                    return CameraScanHandler is CortexHandler;
+                case ECameraScanEngine.Scandit:
+                    return CameraScanHandler is ScanditHandler;
+                default:
+                    return false;
+            }
+        }
+
+        private void ToggleCameraScanHandler()
+        {
+            if (CameraScanHandler.IsActivated)
+            {
+                CameraScanHandler.StopScanning(true);
+            }
+            else
+            {
+                CameraScanHandler.StartScanning();
             }
         }
 
